Reading the sorting layer, effect type or body point of an effect row is needlessly expensive. Every read builds the enum value's name and runs a culture-aware, case-insensitive comparison, even when nothing has changed, and text that names no known value is parsed again each time. Effect playback reads these settings, and rows are also cleared for reuse, so the cost recurs. Repeated reads of an unchanged setting should be close to free, and creating or clearing a row should not repeat the invalid-value lookups. Returned values, fallbacks and serialized data must stay as they are.

The three enum settings are each stored as a serialized string beside a cached enum value. The cache is meant to save parsing, but the test for whether it is still good is itself the costly part. Each getter calls ToString on the cached enum and feeds the result to string.Compare with CurrentCultureIgnoreCase. So the ordinary case, where nothing has changed since the last read, pays for an enum name lookup and a culture-sensitive comparison before returning a field.

On the runtimes Unity uses, ToString on an enum boxes the value and goes through type metadata to find the name, so it is slow for what it does and can leave garbage behind. These getters sit on the playback path: the effect segment passes BodyPoint to the model point lookup, compares EffectType with BornInWorld, and uses UISortingLayerType to pick a canvas. With many effects starting close together, small collectable allocations are exactly what a game wants to avoid.

There is a second, worse case. If the string names no member of the enum, ToEnum presumably hands back the fallback it was given. The fallback's name never equals the unknown text, so the comparison fails on every read and the getter parses again on every read. The cache never settles for such a row, and a single typo in a table turns every later access into a full parse.

The question a getter really needs answered is whether the serialized string is still the one the cached value came from. I can answer that directly by keeping, for each setting, the string that was last resolved. While it equals the serialized string, the cached enum is current. Plain string inequality is ordinal, allocates nothing, and returns at once when both fields hold the same reference, which is the state right after a resolve.

I considered parsing eagerly whenever the row is filled and dropping the check altogether. That does not work here, because the strings also arrive through Unity serialization, which writes the fields without going through any method of this class. A dirty flag has the same hole. Comparing with a remembered string catches every route by which the text can change, so the getters stay lazy and nobody has to announce a change.

When the remembered string differs, I keep the existing name comparison and parse as the slow path, in the same form. It looks redundant at first, but it preserves a detail: text that differs from the cached name only in case keeps the cached value without reaching ToEnum. If I parsed on any ordinal difference, the outcome for such text would depend on how ToEnum treats case, which I would have to check. Leaving the comparison inside the slow path avoids the question.

Take an effect type string of "BornInWorld" on a fresh row. Today the first read finds the invalid value's name different and parses, which should give EffectType.BornInWorld; each later read builds the name "BornInWorld" and compares it with the string again. Under the new getter the first read does the same work and then records "BornInWorld" as resolved. Every later read sees two equal strings and returns the cached value, with no name built.

Now take a string such as "NoSuchType", assuming no member has that name. Today every read compares, fails and calls ToEnum, yielding the invalid value each time. Afterwards the first read still yields the invalid value, but the string is recorded, so later reads return it straight away. If ToEnum reports unknown names somewhere, that report would probably appear once per changed string instead of once per read. That is the only difference I expect anyone could notice.

The recording has to come after the parse. If ToEnum were to throw for some text, the remembered string stays at its old value and the next read tries again, as it does now. A null string works too: the remembered string starts as the default name, so null differs from it and goes through the slow path once, exactly where it goes today, before being remembered.

The setters on UISortingLayerType and EffectType have to write the remembered string as well. Without that, a set would leave it behind and the next read would take the slow path for no gain. The result would still be right, since the name comparison would succeed, but the saving would be lost on that read. BodyPoint has only a getter, so there is nothing to do on that side.

Construction and clearing deserve the same care, because a new remembered string per setting must not make them dearer. Today the field initializers call GetEnumInvalid four times and build three enum names for each instance, and Clear makes three such calls and builds two names. These values never vary between instances, so I look them up once in static readonly fields and use those everywhere. The remembered strings then begin as the same references as the serialized ones, and the first read of an untouched row takes the fast path.

Clear needs one real adjustment. It currently resets the effect type string but leaves the cached effect type alone, relying on the getter to notice. With the remembered string in play I prefer to reset the string, the cached value and the remembered string together for both effect type and body point, so a cleared row is in step at once. The comment explaining the omission becomes false and goes. Clear does not touch the sorting layer today, and I leave that alone, since resetting it would change what a refilled row returns.

The remembered strings stay private and without SerializeField, like the cached enums beside them, so they add nothing to saved assets and the serialized field names keep their meaning. They also carry no attribute that would separate them from the enums: if the editor preserves private state across a script reload, value and remembered string should travel together. The header comment describes the getters' old rule, so it needs to describe the new one.

A test should pin the values and not the mechanism. It should read each property twice after filling a row, refill it with different text and confirm the new value appears, and do the same with text differing only in case. It should check that unknown text gives the fallback on both reads, that a set followed by a read returns the set value, and that Clear after a read of a valid type gives the invalid one. A separate allocation check on repeated reads would guard the purpose of the work.

@@ -2,9 +2,10 @@
  * Holds one row of effect settings: resource path, effect type, body point, timing, offsets,
  * fade-out flag and camera shake data. The row is filled column by column from a table through
  * MapData, or by Unity serialization. The three enum settings are serialized as strings next to a
- * cached enum value. Each getter re-parses the string when the cached value's name no longer
- * matches it case-insensitively, and the setters write both so they stay in step. Clear puts the
- * values back to their defaults so an instance can be refilled.
+ * cached enum value and the string that value was last resolved from. While the two strings are
+ * equal a getter returns the cached value directly. When they differ it re-parses, unless the
+ * cached value's name still matches case-insensitively. The setters write all three so they stay
+ * in step. Clear puts the values back to their defaults so an instance can be refilled.
  */
 using UnityEngine;
 using System;
@@ -18,20 +19,38 @@
         public string EffectResourcePath;
 
         [SerializeField]
-        private string _sortingLayerTypeString = SortingLayerType.Default.ToString();
+        private string _sortingLayerTypeString = DefaultSortingLayerTypeString;
         /// <summary>
         /// Cache of the parsed sorting layer; the string field above is what gets serialized and is
         /// the source the getter parses from.
         /// </summary>
         private SortingLayerType _sortingLayerType = SortingLayerType.Default;
-
-        [SerializeField]
-        private string _effectTypeString = TypeUtils.GetEnumInvalid<EffectType>().ToString();
-        private EffectType _effectType = TypeUtils.GetEnumInvalid<EffectType>();
-
-        [SerializeField]
-        private string _bodyPointString = TypeUtils.GetEnumInvalid<BodyPoint>().ToString();
-        private BodyPoint _bodyPoint = TypeUtils.GetEnumInvalid<BodyPoint>();
+        /// <summary>
+        /// The string _sortingLayerType was last resolved from. While it equals the serialized
+        /// string, the getter can skip building and comparing the enum's name. The effect type and
+        /// body point below are paired with such a string in the same way.
+        /// </summary>
+        private string _resolvedSortingLayerTypeString = DefaultSortingLayerTypeString;
+
+        [SerializeField]
+        private string _effectTypeString = InvalidEffectTypeString;
+        private EffectType _effectType = InvalidEffectType;
+        private string _resolvedEffectTypeString = InvalidEffectTypeString;
+
+        [SerializeField]
+        private string _bodyPointString = InvalidBodyPointString;
+        private BodyPoint _bodyPoint = InvalidBodyPoint;
+        private string _resolvedBodyPointString = InvalidBodyPointString;
+
+        /// <summary>
+        /// Default enum values and names, looked up once because every new instance and every Clear
+        /// uses them.
+        /// </summary>
+        private static readonly string DefaultSortingLayerTypeString = SortingLayerType.Default.ToString();
+        private static readonly EffectType InvalidEffectType = TypeUtils.GetEnumInvalid<EffectType>();
+        private static readonly string InvalidEffectTypeString = InvalidEffectType.ToString();
+        private static readonly BodyPoint InvalidBodyPoint = TypeUtils.GetEnumInvalid<BodyPoint>();
+        private static readonly string InvalidBodyPointString = InvalidBodyPoint.ToString();
 
         public float DelayTime;
         public float DurationTime;
@@ -65,13 +84,19 @@
         {
             get
             {
-                // Re-parses only when the cached name differs from the string. For example, a
-                // string of "default" matches Default ignoring case and keeps the cache. Default
-                // is passed to ToEnum as the fallback.
-                if (string.Compare(_sortingLayerType.ToString(),
-                             _sortingLayerTypeString, StringComparison.CurrentCultureIgnoreCase) != 0)
+                // The cached value is current while the string it was resolved from is unchanged, so
+                // only a changed string pays for the name comparison. For example, a string of
+                // "default" matches Default ignoring case and keeps the cache. Default is passed to
+                // ToEnum as the fallback.
+                if (_resolvedSortingLayerTypeString != _sortingLayerTypeString)
                 {
-                    _sortingLayerType = StringUtils.ToEnum<SortingLayerType>(_sortingLayerTypeString, SortingLayerType.Default);
+                    if (string.Compare(_sortingLayerType.ToString(),
+                                 _sortingLayerTypeString, StringComparison.CurrentCultureIgnoreCase) != 0)
+                    {
+                        _sortingLayerType = StringUtils.ToEnum<SortingLayerType>(_sortingLayerTypeString, SortingLayerType.Default);
+                    }
+                    // Recorded even when ToEnum fell back, so unknown text is parsed only once.
+                    _resolvedSortingLayerTypeString = _sortingLayerTypeString;
                 }
                 return _sortingLayerType;
             }
@@ -79,6 +104,7 @@
             {
                 _sortingLayerType = value;
                 _sortingLayerTypeString = value.ToString();
+                _resolvedSortingLayerTypeString = _sortingLayerTypeString;
             }
         }
 
@@ -98,10 +124,14 @@
         {
             get
             {
-                if (string.Compare(_effectType.ToString(), _effectTypeString,
-                                    StringComparison.CurrentCultureIgnoreCase) != 0)
+                if (_resolvedEffectTypeString != _effectTypeString)
                 {
-                    _effectType = StringUtils.ToEnum<EffectType>(_effectTypeString, TypeUtils.GetEnumInvalid<EffectType>());
+                    if (string.Compare(_effectType.ToString(), _effectTypeString,
+                                        StringComparison.CurrentCultureIgnoreCase) != 0)
+                    {
+                        _effectType = StringUtils.ToEnum<EffectType>(_effectTypeString, InvalidEffectType);
+                    }
+                    _resolvedEffectTypeString = _effectTypeString;
                 }
                 return _effectType;
             }
@@ -109,6 +139,7 @@
             {
                 _effectType = value;
                 _effectTypeString = value.ToString();
+                _resolvedEffectTypeString = _effectTypeString;
             }
         }
 
@@ -120,10 +151,14 @@
         {
             get
             {
-                if (string.Compare(_bodyPoint.ToString(), _bodyPointString,
-                                    StringComparison.CurrentCultureIgnoreCase) != 0)
+                if (_resolvedBodyPointString != _bodyPointString)
                 {
-                    _bodyPoint = StringUtils.ToEnum<BodyPoint>(_bodyPointString, TypeUtils.GetEnumInvalid<BodyPoint>());
+                    if (string.Compare(_bodyPoint.ToString(), _bodyPointString,
+                                        StringComparison.CurrentCultureIgnoreCase) != 0)
+                    {
+                        _bodyPoint = StringUtils.ToEnum<BodyPoint>(_bodyPointString, InvalidBodyPoint);
+                    }
+                    _resolvedBodyPointString = _bodyPointString;
                 }
                 return _bodyPoint;
             }
@@ -171,17 +206,20 @@
         public void Clear()
         {
             EffectResourcePath = string.Empty;
-            _effectTypeString = TypeUtils.GetEnumInvalid<EffectType>().ToString();
-            _bodyPointString = TypeUtils.GetEnumInvalid<BodyPoint>().ToString();
+            // Each string is reset together with its cached value and resolved string, so the next
+            // read needs no parse.
+            _effectTypeString = InvalidEffectTypeString;
+            _effectType = InvalidEffectType;
+            _resolvedEffectTypeString = InvalidEffectTypeString;
+            _bodyPointString = InvalidBodyPointString;
+            _bodyPoint = InvalidBodyPoint;
+            _resolvedBodyPointString = InvalidBodyPointString;
             DelayTime = 0f;
             DurationTime = 0f;
             PositionOffset = Vector3.zero;
             RotationEulerAngle = Vector3.zero;
             EffectScale = Vector3.one;
             _isFadeOut = 0;
-            // The cached effect type is not reset here, but the EffectType getter re-parses it
-            // from the reset string on its next read.
-            _bodyPoint = TypeUtils.GetEnumInvalid<BodyPoint>();
             CameraShakeResourcePath = string.Empty;
             CameraShakeTime = 0f;
         }
